Saving a Fields record whose Name has not been set fails in a confusing way. When Name is null, the insert and update parameter arrays build their @Name parameter with a null value. ADO.NET leaves such a parameter out of the call, so the stored procedure reports a parameter that was not supplied instead of receiving a NULL. Insert and update should always send every parameter they list. A missing property value should reach the database as a real NULL, so the outcome depends on the column's rules and not on a quirk of parameter handling.

Today CreateInsertParameters and CreateUpdateParameters build each slot with new SqlParameter(name, value), passing fields.Name and fields.TablesID directly (and fields.FieldsID on update). That constructor stores whatever object it gets. A null value is not the same as a database null. When the command runs, a SqlParameter whose Value is null is not sent with the call. The procedure then sees @Name as missing. Unless the procedure declares a default, it fails with a "parameter not supplied" error. So the only thing wrong with the object is an unset Name, yet the error points at the parameter plumbing.

The cause is a missing conversion from a CLR null to DBNull.Value, and it belongs in this class. These writers are the single place where a Fields object becomes parameters. FieldsMethods and the manager tests only pass the finished procedure along. The callers should not each have to remember to replace null strings before calling CreateInsertFieldsStoredProcedure or CreateUpdateFieldsStoredProcedure.

One approach is an inline null-coalescing expression on each line, such as (object)fields.Name ?? DBNull.Value. It works, but it repeats the same cast and fallback on every parameter line and is easy to forget when another column is added. I prefer a small internal helper on FieldsWriterBase that takes the parameter name and value, swaps a null for DBNull.Value, and returns the SqlParameter. The insert and update arrays then build every slot through it, so each value they send gets the same treatment. DBNull lives in System, so the file needs a using for it next to System.Data.SqlClient.

I am deliberately leaving CreatePrimaryKeyParameter and the delete factory alone. The key is FieldsID, which the object model probably holds as a non-nullable number, so it never produces a null value. The unconditional delete path with its null slot is a separate question about null Fields objects, not about null property values. Changing it would also change what delete returns for a null argument. The null guards in the Find, Insert and Update factories stay exactly as they are. A null Fields still yields a null procedure, and a non-null one still fills every slot.

Two examples show the difference. Take a Fields with Name "Amount" and TablesID 4. Today the insert array holds @Name = "Amount" and @TablesID = 4. With the helper it holds the same values, because a non-null value passes through untouched. The types SqlParameter infers from those values are also unchanged, since the same object reaches the same constructor. Now take Name null and TablesID 4. Today @Name carries a null Value, is dropped from the call, and the procedure complains that @Name was not supplied. With the helper, @Name carries DBNull.Value and is sent. The procedure receives NULL and the column's own rule applies: it stores NULL if the column allows it, and otherwise the database reports a NOT NULL violation, which names the real problem.

One edge case is type inference. SqlParameter built from DBNull.Value with no explicit SqlDbType has no CLR type to infer from and probably falls back to a character type. That suits @Name, which is presumably a string column, and the server converts a NULL to whatever the procedure declares anyway. Nothing else about parameter names, order or array lengths changes. Insert still has two slots, update still has three, and their positions stay the same. The stored procedure signatures on the server are untouched.

The comments need to keep up. The file header gains a sentence saying null property values go out as database nulls. The insert summary notes that a null Name is sent rather than dropped. The update method gets a short summary saying the same, so it does not look like the odd one out. The existing remarks about both or all three slots being set are still true.

A test should build a Fields with Name left null and call CreateInsertFieldsStoredProcedure. It should then check that the procedure's Parameters has two entries and that the @Name entry's Value is DBNull.Value, not null. It should do the same for CreateUpdateFieldsStoredProcedure with its three entries. A second case with Name "Amount" should confirm the value comes through unchanged. The existing round-trip in the manager tests should keep passing as is, since it uses a populated item.

@@ -2,8 +2,10 @@
  * Creates the stored procedure objects for Fields and attaches parameter arrays built from a
  * Fields object. Key-only, insert and update arrays have fixed lengths of one, two and three. The
  * factories pick the array that matches each operation. Delete builds its procedure
- * unconditionally, and fetch-all ignores its argument.
+ * unconditionally, and fetch-all ignores its argument. A null property value on insert or update
+ * is sent as a database null so the procedure still receives that parameter.
  */
+using System;
 using System.Data.SqlClient;
 using ObjectLibrary.BusinessObjects;
 using DataAccessComponent.StoredProcedureManager.DeleteProcedures;
@@ -18,6 +20,22 @@
     /// </summary>
     public class FieldsWriterBase
     {
+        /// <summary>
+        /// Creates a parameter whose value is always sent. A SqlParameter holding a null
+        /// value is left out of the call, so the procedure would report it as not supplied;
+        /// DBNull.Value is passed in its place.
+        /// </summary>
+        internal static SqlParameter CreateParameter(string parameterName, object value)
+        {
+            // a null value would mean the parameter is never sent
+            if (value == null)
+            {
+                value = DBNull.Value;
+            }
+
+            return new SqlParameter(parameterName, value);
+        }
+
         /// <summary>
         /// For a null argument the single slot stays null, and Delete sends that array on.
         /// </summary>
@@ -35,6 +53,7 @@
 
         /// <summary>
         /// Insert carries the parent TablesID alongside Name; the FieldsID key is not sent.
+        /// A null Name is sent as a database null rather than dropped from the call.
         /// </summary>
         internal static SqlParameter[] CreateInsertParameters(Fields fields)
         {
@@ -42,22 +61,25 @@
 
             if (fields != null)
             {
-                parameter[0] = new SqlParameter("@Name", fields.Name);
-                parameter[1] = new SqlParameter("@TablesID", fields.TablesID);
+                parameter[0] = CreateParameter("@Name", fields.Name);
+                parameter[1] = CreateParameter("@TablesID", fields.TablesID);
             }
 
             return parameter;
         }
 
+        /// <summary>
+        /// A null Name is sent as a database null rather than dropped from the call.
+        /// </summary>
         internal static SqlParameter[] CreateUpdateParameters(Fields fields)
         {
             SqlParameter[] parameter = new SqlParameter[3];
 
             if (fields != null)
             {
-                parameter[0] = new SqlParameter("@Name", fields.Name);
-                parameter[1] = new SqlParameter("@TablesID", fields.TablesID);
-                parameter[2] = new SqlParameter("@FieldsID", fields.FieldsID);
+                parameter[0] = CreateParameter("@Name", fields.Name);
+                parameter[1] = CreateParameter("@TablesID", fields.TablesID);
+                parameter[2] = CreateParameter("@FieldsID", fields.FieldsID);
             }
 
             return parameter;
